The minimum angle cleat length is always worked out as 0.45 of the distance d, and the logged formula carries the same fixed figure. A designer whose detailing rules call for another proportion, say 0.5, can only reach it by bending the multiplying factor, and the log then shows a formula nobody intended. Let callers of `Calc` give the proportion themselves, together with the factor and d, and have the log print the proportion that was really used. Calls that give no proportion must keep today's results and log text exactly.

The figure 0.45 is written into this class in several independent places: once in each `Calc` body, and twice in each of the two format strings that `WriteToLog` hands to `AddEquationToLog`. The calculation and the printed formula agree only because someone typed the same number everywhere. A caller has no way to influence it, since the only inputs are `TimesFactor` and `d`.

There is a workaround, and it shows why this matters. For a proportion of 0.5 with d 360, a caller can pass a factor of 0.5 / 0.45, roughly 1.111, and get about 180. The number is right, but the log then claims a factor of about 1.111 applied to 0.45 times the distance. The log exists so that a reader can follow the design, so a correct result behind a misleading formula is still a defect. The factor also stops being free for its real use of scaling the whole product.

So the proportion needs to be an input of its own. I want a third `Calc` overload taking `TimesFactor`, `Ratio` and `d`, in that order, which keeps the factor first and the distance last as in the two-argument form. An optional parameter on an existing overload would be shorter to write, but it changes the signature that compiled callers bind to, and with all arguments being doubles it would make the two-argument call harder to read. A separate overload leaves both present signatures alone.

The arithmetic should then live in one place. The three-argument overload computes `TimesFactor * (Ratio * d)` and does the logging, and the other two forward to it with a private constant of 0.45, the single-argument one also passing 1 as the factor. It already passes 1 to the writer today, so the log takes the same branch. Multiplying by 1 is exact for doubles and the grouping of the product is unchanged, so no result shifts even in the last digit.

Taking d 360 as an example, `Calc( 360 )` gives 162 under the present lines and 162 afterwards, and `Calc( 2, 360 )` gives 324 both times. With the new input, `Calc( 1, 0.5, 360 )` gives 180 and `Calc( 2, 0.5, 360 )` gives 360. In the first of those the log prints 0.5 where the fixed figure stands now; in the second it prints the factor 2 in front of the bracket and 0.5 inside it, assuming `MustApplyTimesFactor` accepts 2, as it probably does.

The log needs some care with slots. The ratio becomes an argument placed right before the name of d, so everything after it moves up by one: without a factor the result lands in slot 10, with a factor in slot 11. The comment that explains the numbering has to follow, or it would mislead the next person who touches these strings. Both the symbolic and the numeric part of each formula refer to the ratio, so both have to use the slot and neither may keep a literal.

For the ratio's text I prefer `ToString` with the format `0.####` and the invariant culture over `ToSmartString`, which the factor uses. The present text is exactly 0.45 with a point, and the invariant format reproduces it whatever the machine's regional settings are. How `ToSmartString` would render 0.45 is something I would have to check first, and unchanged log text is a requirement here. The price is that a ratio such as one third prints as 0.3333 while the calculation uses the full value, which is acceptable for a printed formula. This needs `System.Globalization` imported.

I am adding no range check on the ratio. The distance is used as given today, zero simply yielding 0, and the ratio gets the same treatment. One trap deserves mention: all three arguments are doubles, so swapping the factor and the ratio yields the same length up to rounding but a wrong formula in the log. The parameter names and their documentation are the only guard. As for existing use, the design code calls the single-argument form with a connected length, and that call still compiles and gets the same value.

Tests should pin the two existing overloads at d 360, with 162 and 324 within a small tolerance, and the new one at ratio 0.5 with factors 1 and 2. A check that passing 0.45 explicitly equals the shorter calls would catch any drift in the constant. If the equation log can be read back in a test, the text without a given ratio should be compared in full in both branches, because a misplaced slot number would show up nowhere else.

@@ -1,8 +1,9 @@
 /*
- * Computes 0.45·d, optionally multiplied by a factor, and writes the formula with its values to
- * the equation log at Medium priority when logging is active. The two Calc overloads share one
- * private writer, and the overload without a factor passes 1 to it.
+ * Computes Ratio·d, with 0.45 unless the caller gives another ratio, optionally multiplied by a
+ * factor, and writes the formula with its values to the equation log at Medium priority when logging
+ * is active. The shorter Calc overloads pass 0.45, and 1 for a missing factor, to the longest one.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,22 +12,30 @@
 
     public class EqCAMinCleatLength : EqEquation
     {
+        /// <summary>Share of d used for the cleat length when the caller gives no ratio.</summary>
+        private const double DefaultRatio = 0.45;
+
         /// <summary>
         /// Prints the formula symbolically, then with the formatted distance, then the result; both
-        /// branches pass an empty string and EQuationPriority.Medium to AddEquationToLog.
+        /// branches print the ratio that was used and pass an empty string and
+        /// EQuationPriority.Medium to AddEquationToLog.
         /// </summary>
-        private static void WriteToLog( double TimesFactor, double d, double Result )
+        private static void WriteToLog( double TimesFactor, double Ratio, double d, double Result )
         {
-            // Printing the factor inserts it at slot 7, so the distance and result move to slots 9
-            // and 10 instead of 8 and 9.
+            // At most four decimals and always a decimal point, so the default ratio reads 0.45.
+            string RatioText = Ratio.ToString( "0.####", CultureInfo.InvariantCulture );
+
+            // Printing the factor inserts it at slot 7, so the ratio, the name of d, the distance
+            // and the result move to slots 8 to 11 instead of 7 to 10.
             if ( EqEquation.MustApplyTimesFactor( TimesFactor ) )
             {
-                EqEquation.AddEquationToLog( "{6} = {7} * (0.45*{8}) = {7} * (0.45*{9}) = {5}{10}{5}",
+                EqEquation.AddEquationToLog( "{6} = {7} * ({8}*{9}) = {7} * ({8}*{10}) = {5}{11}{5}",
                                              new string[]
                                              {
                                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                 NomenclatureCleatAngle.CAMinCleatLength_l_min.DisplayName(),
                                                 TimesFactor.ToSmartString(),
+                                                RatioText,
                                                 NomenclatureCleatAngle.CAMinCleatLength_d.DisplayName(),
                                                 d.ToSmartString( DataType.Distance, "{2}[", "]{2}" ),
                                                 Result.ToSmartString( DataType.Distance, "{2}[", "]{2}" )
@@ -35,11 +44,12 @@
             }
             else
             {
-                EqEquation.AddEquationToLog( "{6} = 0.45*{7} = 0.45*{8} = {5}{9}{5}",
+                EqEquation.AddEquationToLog( "{6} = {7}*{8} = {7}*{9} = {5}{10}{5}",
                                              new string[]
                                              {
                                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                 NomenclatureCleatAngle.CAMinCleatLength_l_min.DisplayName(),
+                                                RatioText,
                                                 NomenclatureCleatAngle.CAMinCleatLength_d.DisplayName(),
                                                 d.ToSmartString( DataType.Distance, "{2}[", "]{2}" ),
                                                 Result.ToSmartString( DataType.Distance, "{2}[", "]{2}" )
@@ -60,10 +70,23 @@
         /// <returns>Double[mm]</returns>
         public static double Calc( double TimesFactor, double d )
         {
-            // The factor multiplies the whole product: d 360 with factor 2 gives 2 × 162 = 324; d
-            // is used as given, so zero gives 0.
-            double Result = (TimesFactor * (0.45 * d));
-            if ( EqEquation.IsLogginActive() ) EqCAMinCleatLength.WriteToLog( TimesFactor, d, Result );
+            // d 360 with factor 2 gives 2 × 162 = 324.
+            return EqCAMinCleatLength.Calc( TimesFactor, DefaultRatio, d );
+        }
+
+        /// <summary>
+        ///     <para>Ratio, d</para>
+        /// </summary>
+        /// <param name="TimesFactor">Double[]</param>
+        /// <param name="Ratio">Double[], share of d to use instead of 0.45</param>
+        /// <param name="d">Double[mm]</param>
+        /// <returns>Double[mm]</returns>
+        public static double Calc( double TimesFactor, double Ratio, double d )
+        {
+            // The factor multiplies the whole product: d 360 with ratio 0.5 and factor 2 gives
+            // 2 × 180 = 360; ratio and d are used as given, so zero gives 0.
+            double Result = (TimesFactor * (Ratio * d));
+            if ( EqEquation.IsLogginActive() ) EqCAMinCleatLength.WriteToLog( TimesFactor, Ratio, d, Result );
             return Result;
         }
 
@@ -75,9 +98,7 @@
         public static double Calc( double d )
         {
             // d 360 gives 0.45 × 360 = 162.
-            double Result = ( 0.45 * d );
-            if( EqEquation.IsLogginActive() ) EqCAMinCleatLength.WriteToLog( 1, d, Result );
-            return Result;
+            return EqCAMinCleatLength.Calc( 1, DefaultRatio, d );
         }
     }
 }
